UTCTime exposes the year, month, day and time only as separate unsigned numbers, so every caller that wants to compare or convert the time must assemble it by hand and remember it is UTC. Offer the value as one UTC-marked DateTime, failing clearly on impossible dates.

Each part of the time is a separate uint property that forwards to theData, as _Year does. Nothing here puts the parts together. Anyone who wants to compare two values or show local time has to cast seven numbers, pass them in the right order and recall that the result is UTC. The last step is the easy one to miss: a DateTime built without a kind is Unspecified, and ToUniversalTime then treats it as local and shifts it.

I want a parameterless ToDateTime on the abstract class, so that every derived class gets it. A method suits this better than another property, because the type carries XML serialization attributes and every other public value on it is a plain field-like property; a method stays out of the serialized form altogether. It reads through the existing properties and passes DateTimeKind.Utc. _DayOfWeek, _Quarter and _WeekInMonth follow from the date, so I leave them unread rather than invent a rule for when they disagree with it.

With year 2024, month 2, day 29 and time 13:45:30 with 0 milliseconds, a caller today gets only the seven numbers; the method returns 2024-02-29 13:45:30 with Kind Utc. With day 30 instead, the properties still hand back 30 without complaint, while the method throws ArgumentOutOfRangeException from the DateTime constructor. Fields left at zero fail the same way, since year 0 is not valid. I prefer that to returning DateTime.MinValue, which would pass for a real time. A uint too large for int turns negative in the default unchecked cast and is rejected as well.

The comment on the properties says no range checks are made on any value here, which stops being true, so it has to separate plain reads and writes from the conversion. While theData is null the method throws NullReferenceException, just as the properties do. Tests should pin the leap-day value, its Kind, the milliseconds, and the exception for 30 February. It is still worth checking that no derived class already declares a ToDateTime of its own.

@@ -24,7 +24,7 @@
 
 		/// <summary>
 		/// Properties throw NullReferenceException while theData is null. No range checks are made
-		/// on any value here.
+		/// when a property is read or set; ToDateTime rejects values that form no valid date.
 		/// </summary>
 		public uint _Day
 		{
@@ -78,6 +78,24 @@
 		}
 
 		/// <summary>
+		/// Combines the date and time fields into one DateTime marked as UTC. _DayOfWeek, _Quarter
+		/// and _WeekInMonth follow from the date and are not read. Throws ArgumentOutOfRangeException
+		/// when the fields do not form a valid date and time.
+		/// </summary>
+		public DateTime ToDateTime()
+		{
+			return new DateTime(
+				(int)_Year,
+				(int)_Month,
+				(int)_Day,
+				(int)_Hour,
+				(int)_Minute,
+				(int)_Second,
+				(int)_Milliseconds,
+				DateTimeKind.Utc);
+		}
+
+		/// <summary>
 		/// Leaves theData null until a derived class supplies it.
 		/// </summary>
 		protected UTCTime()
